The bounds calculation for docked frames spells out the same size rule separately for top and bottom docking, and again for left and right. Each rule should exist only once so opposite edges cannot drift apart. Every dock style must keep its current position and size.

The switch on _dock has a separate branch for each edge, yet the branches come in pairs. Bottom and Top both set _x to -left, take the full parent width and subtract _dockOffset from the parent height. Right and Left both set _y to -top, subtract _dockOffset from the parent width and keep the full height. Within a pair the only real difference is one coordinate: Bottom shifts _y by the offset and Right shifts _x by it. That difference is easy to miss among the repeated lines, and a change to the size rule for one edge can easily be forgotten for its opposite.

I let each pair share one branch and choose the differing coordinate with a conditional on _dock. Setting _x and _y to the negated margins once ahead of the switch looks tempting, but DockStyle.None matches no case and must leave the position alone, so that would move undocked frames. A helper for the size would also work, but it would still leave four branches, and the shared labels show directly which edges belong together. Fill stays out of this, since it applies the offset differently from either pair.

Take left 20, top 30, an offset of 10 and a parent 200 wide and 300 high. Bottom gives x -20, y -20, width 200 and height 290 today; Top gives the same except y -30. Right gives x -10, y -30, width 190 and height 300, and Left differs only in x, which is -20. The shared branches evaluate the same expressions for each style, so all of these values come out the same.

The check for a missing parent has to stay around the size alone: without a parent, the position is still assigned while width and height keep their previous values. The comment explaining this now covers both Bottom and Top. A test should pin down x, y, width and height for all four edges with a non-zero offset and distinct margins, so that a swapped conditional shows up, plus one case per pair without a parent and one for None.

@@ -91,8 +91,9 @@
 			switch(_dock)
 			{
 				case DockStyle.Bottom:
-					_x = - left;
-					_y = - top + _dockOffset;
+				case DockStyle.Top:
+					_x = -left;
+					_y = _dock == DockStyle.Bottom ? -top + _dockOffset : -top;
 					// Without a parent only the position changes and the size keeps its previous
 					// value.
 					if(_parent != null) {
@@ -101,28 +102,9 @@
 					}
 					break;
 					
-				case DockStyle.Top:
-					_x = -left;
-					_y = -top;
-
-					if(_parent != null) {
-						_w = _parent.Width;
-						_h = _parent.Height - _dockOffset;
-					}
-					break;
-					
 				case DockStyle.Right:
-					_x = -left + _dockOffset;
-					_y = -top;
-
-					if(_parent != null) {
-						_w = _parent.Width - _dockOffset;
-						_h = _parent.Height;
-					}
-					break;
-					
 				case DockStyle.Left:
-					_x = -left;
+					_x = _dock == DockStyle.Right ? -left + _dockOffset : -left;
 					_y = -top;
 
 					if(_parent != null) {
